When a saved schedule points at an organization that the picker does not offer, because it no longer comes back from the server, has an empty name or has id 1, no entry in the dropdown matches the stored id. The person editing the schedule cannot tell which organization the check is limited to, and cannot return to it after choosing another one. Such a stored organization should appear as an extra choice at the end, labelled with the existing localized word for organization and its id. The other choices, their order and what gets saved should stay the same.

The picker's choices come only from OnInitializedAsync. It starts with an "All" entry keyed "0" and adds every organization whose Id is not 1 and whose Name is non-empty. The selected value comes from SetParameters, which assigns whatever SetIntegerParameter returns for ORGANIZATION_ID to _organizationId. Nothing compares the two, so the stored id can be one that no entry carries.

Suppose the organizations are 7 "Sales" and 9 "Support", and the schedule stores 42. Today the entries have the keys "0", "7" and "9" while _organizationId is 42. The dropdown probably shows an empty selection, though its exact display for an unmatched value still has to be checked. Either way the user gets no sign that the check is limited to organization 42, and after picking "Support" there is no entry that leads back. With the new behaviour a fourth entry with the key "42" follows, reading "Organization #42" if the localized word is "Organization".

Resetting an unmatched id to 0 would also give the dropdown something to select, but 0 means "All". Opening and saving the schedule would then widen the check from one organization to every organization without anyone asking for it. Relaxing the filter is no better, because it would offer organization 1 and nameless organizations to everyone, and it still would not help with an organization that is absent from the response. Adding an entry only for the id that is actually stored leaves the normal choices alone and keeps _organizationId untouched.

For the label I combine the "Organization" text, which the component already localizes for the field label, with the number. That needs no new resource key, and the id is the only fact that is always available for such an organization. An organization that the filter drops for having id 1 does have a name in some cases, but I treat every unlisted organization alike so the label has one form.

The order of the two steps matters. OnInitializedAsync awaits GetAllOrganizations, so SetParameters can run before the list exists or after it. I therefore put the check in one helper, AddStoredOrganization, and call it from both places. If _orgs is still null when SetParameters runs, the helper returns at once and the call in OnInitializedAsync does the work later. If the list is already there, the call in SetParameters adds the entry before StateHasChanged, so that same refresh shows it.

To decide whether an id is already offered, I keep the entry keys in a set called _orgKeys beside the array, filled from the same filtered organizations. That avoids reading the key back out of Select2Item. HashSet.Add returns false for a key that is present, which covers the ordinary cases: a stored 7 gives the same three entries as now, and a stored 0 matches the "All" key. It also means that a second call with the same id cannot produce a duplicate entry.

The extra entry stays in the array after the user selects something else, which is what lets them go back to it. If SetParameters were called again with a different unlisted id, both numbered entries would remain. I accept that, because each one is an id that the schedule really held while the editor was open. The helper only reads _organizationId, so choosing the numbered entry for 42 stores 42 and "All" still stores 0. The summary at the top of the file describes what fills the picker, so it has to mention the additional entry as well.

A test should cover both orders, with SetParameters running before and after the organizations arrive, and expect exactly one entry for 42 at the end of the list in each. It should also check that stored values of 0 and 7 add nothing, that a stored 1 gets a numbered entry, and that calling SetParameters twice with 42 still leaves a single entry. Finally, loading 42 and reading the parameters back without touching the dropdown should give 42.

@@ -2,7 +2,8 @@
  * Editor for the active-user-roles compliance check schedule: it renders the report fields from
  * ScheduleReportBase plus a single organization picker, and maps that choice to and from the
  * ORGANIZATION_ID task parameter. OnInitializedAsync fills the picker with an "All" entry followed
- * by the organizations returned by OrganizationController. SetParameters lets the base read its
+ * by the organizations returned by OrganizationController; a stored organization that is missing
+ * from that list gets a numbered entry of its own at the end. SetParameters lets the base read its
  * parameters and then reads the organization id. GetParameters returns the base's parameters with
  * the organization id appended, so saving and loading use the same parameter name.
  */
@@ -68,6 +69,12 @@
     /// </summary>
     private int _organizationId;
     private Select2Item[]? _orgs;
+
+    /// <summary>
+    /// Keys of the entries in _orgs, used to tell whether the stored organization already has an
+    /// entry in the dropdown.
+    /// </summary>
+    private HashSet<string> _orgKeys = [];
     
     [Microsoft.AspNetCore.Components.Inject]
     private IOrganizationController OrganizationController { get; set; }
@@ -86,11 +93,16 @@
 		
         // Keeps organizations whose Id is not 1 and whose Name is non-empty, each keyed by its id
         // as text; for example, Id 42 named "Sales" gives key "42".
-        orgs.AddRange(organizations
+        var offered = organizations
             .Where(x => x.Id != 1 && !string.IsNullOrEmpty(x.Name))
-            .Select(x => new Select2Item(x.Id.ToString(), x.Name ?? "")));
-		
+            .ToArray();
+        orgs.AddRange(offered.Select(x => new Select2Item(x.Id.ToString(), x.Name ?? "")));
+
+        _orgKeys = ["0", ..offered.Select(x => x.Id.ToString())];
         _orgs = orgs.ToArray();
+
+        // SetParameters may have run while the organizations were being fetched.
+        AddStoredOrganization();
         
         await base.OnInitializedAsync();
     }
@@ -102,10 +114,35 @@
         base.SetParameters(parameters);
 
         _organizationId = SetIntegerParameter(OrganizationIdParameter);
+        AddStoredOrganization();
         
         // Assigning fields outside an event handler does not re-render the component, so the
         // dropdown is refreshed explicitly to show the loaded organization.
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Appends an entry for the stored organization when the dropdown does not offer it, so the
+    /// user sees which organization the schedule is limited to and can switch back to it.
+    /// OnInitializedAsync and SetParameters both call this, because either can finish first.
+    /// </summary>
+    private void AddStoredOrganization()
+    {
+        // Without a list there is nothing to compare with; OnInitializedAsync calls again.
+        if (_orgs is null)
+        {
+            return;
+        }
+
+        // Add returns false for a key that already has an entry, including "0" for "All".
+        var key = _organizationId.ToString();
+        if (!_orgKeys.Add(key))
+        {
+            return;
+        }
+
+        var label = LocalizationHelper.Localize<ActiveUserRolesComplianceCheck>(this, "Organization");
+        _orgs = [.._orgs, new Select2Item(key, $"{label} #{key}")];
     }
 
     public override ScheduleTaskParameterInfoUi[] GetParameters()
